The positioning dialog's controller takes value changes, defaults, end setting and cancel for its axis, but it cannot say whether anything is still unconfirmed. A dialog that wants to ask before discarding edits on cancel, or to show that settings are pending, has to keep its own record beside the controller. The controller should report whether changes have been accepted since the dialog was shown, last confirmed or cancelled, and announce when that state flips. Rejected requests must not count. Where it is uncertain, it should err towards pending. Existing results, errors and notifications stay as they are.

The controller already sits at each point where the state of the dialog's edits changes. ParamChangeRequest and SetParam pass new values to the model, ProcDefaultButton resets the axis, ParamEndSetting confirms, ParamCancel discards, and DataSnapShotRequest sets the point from which all of this is measured. Every one of these calls is made and then forgotten. Nothing remembers that a value went in after the snapshot, so nobody can ask the controller whether a cancel would throw work away.

The view could keep such a record itself, but it would have to repeat the rules the controller already has in hand: which requests were accepted, whether ParamEndSetting was reached, whether it completed. PosiSettingDlg creates its controller with a model and an axis, so one controller belongs to one dialog and one axis. That makes the controller the natural owner of a per-dialog state, and a read-only property called IsModified is the smallest form that answers the question.

The obvious alternative is to derive the state from the model's ParamChanged event, which this class already republishes. I decide against it. That event comes from the model, not from the axis, so it probably also carries changes made elsewhere, and it may well fire while defaults or a cancel are being applied. A cancel that restores old values could then mark the dialog as pending just as it becomes clean. Setting the state at the controller's own calls avoids guessing what a notification means.

In ParamChangeRequest the model returns an ErrorID, and only NoError should count as a change. With a request for some ID name and the value 5 that the model accepts, the caller today gets NoError and nothing else is recorded. Afterwards the caller still gets NoError, IsModified reads true, and listeners hear about it once. If the model answers with any other ErrorID, that value is returned as before and IsModified keeps whatever it had. Should ErrorID hold a warning under which the value is stored anyway, that case would need a second look, and it still has to be checked.

SetParam returns nothing, so the only sign of success is that it comes back without an exception. I mark the state directly after the call, which means a FormatException skips the marking and reaches the caller as it does now. I do not compare the new value with the old one. The controller would have to read the parameter first and know how to interpret it, and typing the same number again costs at most one needless question to the user.

Defaults need a more careful choice. ProcDefaultButton swallows a FormatException from ParamDefault, and a call that covers a whole axis may have written some values before it failed. I therefore mark the state after the catch block, whether or not the exception occurred. A false alarm is cheap there, while a missed one lets the user discard values without warning. GetFunc runs ahead of the try, so if building the name fails the exception still leaves the method and the state is untouched.

Clearing works the other way round: it should happen only once the model call has returned. For end setting this matters most, because a FormatException from ParamEndSetting still yields NoError with an empty string. Suppose one value has been accepted and ParamEndSetting then throws. Today the caller sees NoError and has no hint that the confirmation did not finish. Afterwards it sees the same NoError, but IsModified is still true. The comment in that catch block should say so, since it is the one place where the result and the state deliberately disagree.

Cancel and the snapshot follow the same rule, each clearing the state on the line after its model call. The snapshot has to clear it too, because a value set between construction and showing the dialog belongs to the baseline and is not an edit by the user. If the snapshot request fails, the state is left alone, which again leans towards pending.

A property alone would force a dialog to poll, and listening to ParamChanged is no substitute: the model probably raises it inside the call, before the state is marked, so a listener would read a stale answer. I add a ModifiedChanged event, raised from the private setter after the field is stored and only when the value really differs. Two accepted requests in a row, say 5 and then 6, therefore give one announcement, and a later cancel gives a second one. The null check before raising matches how older code of this style handles events.

A test with a fake model should pin down that a fresh controller is not modified, that accepted and rejected requests differ, that SetParam and defaults mark it, and that the snapshot, cancel and a successful end setting clear it. It should also cover a FormatException from ParamDefault and one from ParamEndSetting, both of which must leave the state true, and count ModifiedChanged across repeated requests. Adding public members to the class leaves the constructor call in the dialog untouched.

@@ -24,8 +24,45 @@
         /// </summary>
         int m_axis;
 
+        /// <summary>
+        /// Backing field of IsModified. Write it only through the property, which raises
+        /// ModifiedChanged.
+        /// </summary>
+        bool m_isModified;
+
         public event EventHandler<ParamChangedArgs> ParamChanged;
 
+        /// <summary>
+        /// Raised after IsModified has taken a different value.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
+
+        /// <summary>
+        /// True while changes made through this controller are neither confirmed nor cancelled.
+        /// Values are not compared, so setting a parameter to its present value counts as well.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return m_isModified;
+            }
+            private set
+            {
+                if (m_isModified == value)
+                {
+                    return;
+                }
+
+                m_isModified = value;
+
+                if (ModifiedChanged != null)
+                {
+                    ModifiedChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
         public ErrorID ParamChangeRequest(string targetIDName, int value)
         {
             ErrorID result = ErrorID.NoError;
@@ -33,6 +70,12 @@
             try
             {
                 result = m_model.ParamChangeRequest(targetIDName, value);
+
+                // A rejected request leaves nothing to confirm.
+                if (result == ErrorID.NoError)
+                {
+                    IsModified = true;
+                }
             }
             catch (System.FormatException)
             {
@@ -49,6 +92,7 @@
             try
             {
                 m_model.SetParam(targetIDName, value);
+                IsModified = true;
             }
             catch (System.FormatException)
             {
@@ -87,6 +131,10 @@
             catch (System.FormatException)
             {
             }
+
+            // Set even after a swallowed FormatException, because some of the axis parameters may
+            // already have been reset by then.
+            IsModified = true;
         }
 
         /// <summary>
@@ -123,12 +171,14 @@
                 {
                     string func = ParamIDUtil.GetFunc("AXIS{0:0}", m_axis);
                     m_model.ParamEndSetting(func);
+                    IsModified = false;
                 }
             }
             catch (System.FormatException)
             {
                 // A FormatException from GetFunc or from ParamEndSetting still yields NoError with
-                // an empty string.
+                // an empty string. IsModified is not cleared then, so pending changes stay
+                // recognisable.
                 result = new CheckResultData("", ErrorID.NoError);
             }
 
@@ -144,6 +194,7 @@
             {
                 string func = ParamIDUtil.GetFunc("AXIS{0:0}", m_axis);
                 m_model.ParamCancel(func);
+                IsModified = false;
             }
             catch (System.FormatException)
             {
@@ -161,6 +212,9 @@
                 // swallowed, so showing the dialog is not stopped.
                 string target = ParamIDUtil.GetFunc("AXIS{0:0}", m_axis);
                 m_model.DataSnapShotRequest(target);
+
+                // The snapshot is the new baseline; whatever was set before it is not pending.
+                IsModified = false;
             }
             catch (System.FormatException)
             {
